The gear lock monitor owns two failure alerts, one for failing to lock and one for failing to unlock, but only the first is really usable. Evaluate activates just the lock alert, and nothing listens to changes of the unlock alert. Owners should be able to trigger the unlock failure too and ask whether they have done so since the last reset. They should also be told when either alert changes, with the monitor and the failure concerned, and be able to read the lock's name. Existing calls and alert texts must behave as they do now.

The monitor builds a matching pair of alerts for one gear lock, and then treats them very differently. Evaluate calls Activate on lockFailure and says in its own comment that unlockFailure is left as it is. The constructor subscribes OnLockFailureChanged to lockFailure and notes that changes to unlockFailure never reach it. So the unlock alert has its texts, "does not unlock" and "Fails to unlock", but Evaluate gives no route to it and no callback hears from it.

That gap matters because a lock that will not release is a separate failure from one that will not engage. A gear leg held by its uplock cannot come down, and that is arguably the more interesting case to simulate. An owner that wants it today has no counterpart to Evaluate. It would have to rely on some other path, probably one of the fetched handlers, to touch the unlock alert.

The second half of the need is notification. OnLockFailureChanged is private and its only work is to run the handler fetched with 340. An owner that wants to react when a lock fails gets no signal from that callback. I know that the landing gear lever creates two monitors for the same leg value, one with true and one with false, so a useful signal has to say which monitor it comes from as well as which of the two failures changed.

I give the unlock side its own method, EvaluateUnlock, rather than making Evaluate activate both alerts. Activating both would change what existing callers of Evaluate get: one call would suddenly report a lock that can neither engage nor release. Keeping Evaluate to its single lockFailure.Activate call means its result does not move, and the new method mirrors it closely enough that the pair reads as one idea.

For the signal I use one event, FailureChanged, which passes the monitor and a FailureKind of Lock or Unlock. Two separate events would also work, but an owner holding several monitors would then attach twice to each, and most listeners probably want to treat both failures in the same place. With the monitor as the first argument, one method can serve every leg without a closure per instance.

I considered simply subscribing OnLockFailureChanged to both alerts, since the constructor makes that look like a one-line job. It would be wrong. The handler behind 340 receives only the monitor, so it cannot tell which alert changed, and it probably assumes the lock failure. Running it for an unlock change could set state that belongs to the other failure. A separate OnUnlockFailureChanged that only notifies keeps that handler's input exactly as it is.

Order matters in the lock callback. The handler runs first and the event is raised after it, so a listener that reads the monitor sees whatever the handler has already settled. If the handler throws, the existing catch rethrows and listeners are not told, which seems right because the monitor's own processing has not finished. An exception from a listener travels the same way, out through the alert's Changed event.

A listener also needs to know what it is looking at. The constructor already computes the text h, the capitalized leg name plus " Uplock" or " Downlock", and then forgets it once the alerts exist. I keep it in lockName and expose it as LockName. For the nose leg with f true, h is "Nose Uplock" and j is "Gear: Nose Uplock"; both stay as they are, and LockName returns "Nose Uplock". With f false it returns "Nose Downlock".

Then there is the question of state. I want owners to be able to ask about the unlock side, but nothing in this class shows how to query an alert, and I do not want to guess at a member of FailureAlert. What the monitor can state truthfully is whether the unlock failure has been asked for through it. IsUnlockFailureRequested therefore records the request, and its comment says that an unlock alert changed by another route does not affect it. Calling it IsUnlockFailed would promise more than it knows.

Take one monitor and trigger its unlock failure. Today the closest call is Evaluate, which activates lockFailure and leaves unlockFailure idle, so the pilot would see the wrong failure. With the new method, EvaluateUnlock sets the request to true and activates unlockFailure. If that raises Changed, listeners receive this monitor with FailureKind.Unlock, and the handler for 340 is not run. A following Evaluate activates lockFailure as before, and its change arrives as FailureKind.Lock after the handler.

The request is noted before Activate for a reason. Activate probably raises Changed synchronously, and a listener reading IsUnlockFailureRequested inside that call should already get true. Reset follows the same rule in the other direction: the request is dropped before the handler for 339 runs, so any change raised during the reset finds false. The cost is that a throwing reset handler leaves the request cleared, which fits the meaning, since the owner has withdrawn it.

One thing remains to be checked outside this class: whether the reset handler also clears the unlock alert itself. It receives the whole monitor, so it probably can, but I do not assume it. If it turns out to handle only the lock side, the request would read false while the alert is still active, and that handler would need attention. I leave a comment in neither direction and keep the property's definition tied to the call of Reset.

Subscribing to the unlock alert is harmless for callers that do nothing new. If some existing path already changes that alert, OnUnlockFailureChanged now runs, finds no listeners on FailureChanged and returns. No handler is fetched and no field is written. The comments that describe the single subscription, both at the top and in the constructor, become false and have to be brought into line, as does the one in Evaluate.

Tests should pin down the separation first: Evaluate changes only the lock alert and EvaluateUnlock only the unlock alert. Next, a listener gets the right monitor and kind for each, with the lock notification coming after the handler. The request should read false on a new monitor, true during and after EvaluateUnlock, and false again after Reset. Finally, LockName for both values of f should match the wording at the start of the alert titles, and changes with no listener attached should pass quietly.

@@ -1,10 +1,11 @@
 /*
  * Watches one gear leg's lock and owns two failure alerts for it, one for failing to lock and one
  * for failing to unlock. The constructor builds the alert texts from the leg index and the lock
- * kind, then subscribes only to lockFailure's Changed event. Check, Reset, IsLockFailed and the
- * Changed callback each run a handler fetched through Module1.Invoke.Invoke with this instance.
- * Evaluate activates the lock failure alert directly. HasFaulted wraps the hasFaulted field, and
- * only this class can set it.
+ * kind, then subscribes to the Changed event of both alerts. Check, Reset, IsLockFailed and the
+ * lock callback each run a handler fetched through Module1.Invoke.Invoke with this instance.
+ * Evaluate activates the lock failure alert directly, and EvaluateUnlock does the same for the
+ * unlock failure alert. FailureChanged passes on a change of either alert and says which one it
+ * was. HasFaulted wraps the hasFaulted field, and only this class can set it.
  */
 namespace FlightSimBridge;
 
@@ -42,7 +43,9 @@
 {
 	private readonly FailureAlert unlockFailure;
 	private readonly FailureAlert lockFailure;
+	private readonly string lockName;
 	private bool isUplock;
+	private bool unlockFailureRequested;
 	private bool hasFaulted;
 	internal bool IsLockFailed { get {
 			try
@@ -59,6 +62,25 @@
 		} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private set {
 			hasFaulted = value;
 		} }
+	/// <summary>
+	/// Raised when either failure alert of this monitor changes. The arguments are the monitor and
+	/// the failure whose alert changed. For the lock failure it is raised after the monitor's own
+	/// handler has run.
+	/// </summary>
+	internal event FailureChangedNotification FailureChanged;
+	/// <summary>
+	/// The leg and the lock kind as the alert texts spell them, for example "Nose Uplock".
+	/// </summary>
+	internal string LockName { get {
+			return lockName;
+		} }
+	/// <summary>
+	/// True from a call of EvaluateUnlock until the next call of Reset. It tells only what was asked
+	/// of this monitor; an unlock failure alert that changes in another way does not affect it.
+	/// </summary>
+	internal bool IsUnlockFailureRequested { get {
+			return unlockFailureRequested;
+		} }
 	internal GearLockMonitor(int e, bool f)
 	{
 		isUplock = f;
@@ -69,6 +91,8 @@
 		// false. j is the same text with "Gear: " in front.
 		string h = StringHelper.Capitalize(g) + (f ? " Uplock" : " Downlock");
 		string j = "Gear: " + StringHelper.Capitalize(g) + (f ? " Uplock" : " Downlock");
+		// Kept so that FailureChanged listeners can name the lock the way the alerts do.
+		lockName = h;
 		// Both alerts share the same two-value AlertCode. Each gets a one-element AlertAction
 		// array whose single slot holds the default value, null.
 		lockFailure = new FailureAlert(h + " fails to lock", null, new AlertCode(new short[] {
@@ -79,9 +103,10 @@
 			32,
 			30
 		}), h + " does not unlock", j, "Fails to unlock", new AlertAction[1]);
-		// Only lockFailure is subscribed, so changes to unlockFailure never reach
-		// OnLockFailureChanged.
+		// Each alert has its own callback, so changes to unlockFailure never reach
+		// OnLockFailureChanged and the handler it runs.
 		lockFailure.Changed += OnLockFailureChanged;
+		unlockFailure.Changed += OnUnlockFailureChanged;
 	}
     /// <summary>
     /// The optional flag defaults to false and is passed through unchanged as the handler's force
@@ -103,6 +128,9 @@
     {
         try
         {
+            // Dropped first, so a FailureChanged listener that runs during the reset no longer
+            // sees the request.
+            unlockFailureRequested = false;
             ((ResetHandler)Module1.Invoke.Invoke(339))(this);
         }
         catch
@@ -114,8 +142,19 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal void Evaluate()
 	{
-		// Only the lock failure alert is activated here; unlockFailure is left as it is.
+		// Only the lock failure alert is activated here; EvaluateUnlock activates the other one.
 		lockFailure.Activate();
+	}
+	/// <summary>
+	/// The counterpart of Evaluate for the unlock side. It activates the unlock failure alert and
+	/// does not activate the lock failure alert.
+	/// </summary>
+	internal void EvaluateUnlock()
+	{
+		// Noted first, so a FailureChanged listener that runs during Activate already sees the
+		// request.
+		unlockFailureRequested = true;
+		unlockFailure.Activate();
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal void OnLoad() { }
@@ -124,12 +163,32 @@
 		try
 		{
 			((FailureChangedHandler)Module1.Invoke.Invoke(340))(this);
+			NotifyFailureChanged(FailureKind.Lock);
 		}
 		catch
 		{
 			throw;
 		}
 	}
+	private void OnUnlockFailureChanged()
+	{
+		// The handler that OnLockFailureChanged runs gets no hint of which alert changed, so it is
+		// not run for the unlock failure.
+		NotifyFailureChanged(FailureKind.Unlock);
+	}
+	private void NotifyFailureChanged(FailureKind kind)
+	{
+		FailureChanged?.Invoke(this, kind);
+	}
+	/// <summary>
+	/// Tells the two failures of a gear lock apart.
+	/// </summary>
+	internal enum FailureKind
+	{
+		Lock,
+		Unlock
+	}
+	internal delegate void FailureChangedNotification(GearLockMonitor monitor, FailureKind kind);
 	private delegate bool CheckFailureHandler(GearLockMonitor instance);
 	private delegate void CheckHandler(GearLockMonitor instance, bool force = false);
 	private delegate void ResetHandler(GearLockMonitor instance);
